When saving an order operation fails, the only trace is a generic "操作异常" error with the exception. It does not say which order, which operation type, or which stage broke: parsing the request, updating the master, inserting the detail, images or payments, the branch lookup, the pricing notices, or the commit. Requests with an unsupported operation type are refused with no log at all. Support needs each failure or refusal to carry the order and the stage. The original error should also be recorded even if rolling back the transaction fails. Return values stay as they are.

`SaveChange` runs in one try block. It deserializes four payloads from the dynamic request, checks `orderdetailMdoel.opertype` against the allowed set, and opens a transaction. It then updates the master's `odertype` unless the operation is 12, inserts the detail, and inserts the images and payments. For payments with branch 0 it looks up the operator's branch. When the order becomes a pricing order, it writes one message per pricer. Every failure lands in one catch, which rolls back and calls `Log.Error("操作异常", ex)`. Only the exception's own text says what went wrong. A SQL error from the branch lookup and one from the message insert look much the same, and neither names the order.

There are two gaps. The first is the early return when the operation type is not in the list. The controller only sees `false` in `apiResultModel.Result`, and nothing is written anywhere. So a client sending a wrong type looks the same as a database failure, except that the failure at least leaves a log entry. The second gap is the missing context in the catch. The data that explains the failure is all in local variables: the master id, the order number, the operation type, the new detail id and the current stage. It is thrown away.

My approach is a single `step` string, updated before each stage, plus the master and detail models and `detailid` declared before the `try`. The catch can then read them. It builds one message with the stage, master id, order number, operation type and detail id. I keep the "操作异常" prefix so existing searches for that text still find these entries. The payment branch lookup and the pricer loop run per item, so their step text includes the operator id or the recipient id. The pricing step also records how many pricers were found.

I considered logging each stage as it succeeds instead. That would need an info or warning level on `Log`. This method only ever calls `Log.Error(string, Exception)`, and I would rather not depend on other overloads I have not checked. Recording the stage and writing it only on failure also keeps successful saves quiet, which matters for a method called on every order action.

The refused operation type goes through the same `Log.Error` call. I pass a real `ArgumentOutOfRangeException` built from "opertype", the rejected value and a short reason. That way the entry has a proper exception object and not a null that a logging backend might handle badly. The message names the type and the order number. The order number is guarded against a null master, because the master payload may be missing while the detail payload is present. The method still returns `false` right after, as it does now.

In the catch I move the log call before `db.RollbackTran()`. At present, if the rollback itself throws, for example because the failure came from deserialization before `BeginTran` or because the connection has dropped, the original exception is never logged. Logging first keeps the cause on record. I do not wrap the rollback in its own try. That would swallow an exception that escapes today and so change what the controller gets, which is not what this task asks for.

Edge cases follow from where the variables live. If `dy.OrdermasterModel` is missing, the models may be null when the catch runs. So each field in the message falls back to "空" for a null model, and `detailid` starts at 0 so that "明细ID：0" means the detail was never inserted. A null `imgModels` or `payModels` fails inside the matching `ForEach`. Because the step is set just before each loop, the log names the image or payment stage and not the detail insert that came before it. The lambdas assign to the captured `step`, which C# allows for an ordinary local. `detailid` is still captured as before, now from the outer scope.

Example one: a request with opertype 5. Today the method returns `false` and nothing is logged. With the change, the log reads "订单保存被拒绝，不支持的操作类型：5，订单号：" followed by the order number, with an `ArgumentOutOfRangeException` attached. The return value is still `false`.

Example two: a valid opertype 2 request where the branch lookup for a payment by operator 17 throws. Today the log says only "操作异常" with the exception. With the change it says "操作异常，步骤：查询支付操作人门店，操作人ID：17", followed by the master id, the order number, the operation type 2 and the detail id just inserted. The rollback then runs as before, and the return value is still `false`.

Nothing else that callers see changes. Return values stay the same on every path. The exception from a failing rollback still propagates, the allowed operation types are the same, and the SQL is untouched. The only thing that changes is the error log text: the generic message now has a stage and order context after the old prefix.

A test should check three things. First, a refused opertype produces an error entry and returns `false`. Second, a failure injected in the payment branch lookup logs the operator id and a non-zero detail id. Third, a request missing the master payload logs "空" for the master fields instead of throwing from inside the catch. A last check should confirm that a successful save still returns `true` and writes no error entry.

@@ -11,15 +11,24 @@
     {
         public bool SaveChange(dynamic dy)
         {
+            string step = "解析参数";
+            OrdermasterModel ordermasterModel = null;
+            OrderdetailMdoel orderdetailMdoel = null;
+            int detailid = 0;
             try
             {
-                OrdermasterModel ordermasterModel = SerializeHelper.JsonDeserialize<OrdermasterModel>(SerializeHelper.JsonSerialize(dy.OrdermasterModel));
-                OrderdetailMdoel orderdetailMdoel = SerializeHelper.JsonDeserialize<OrderdetailMdoel>(SerializeHelper.JsonSerialize(dy.OrderdetailMdoel));
+                ordermasterModel = SerializeHelper.JsonDeserialize<OrdermasterModel>(SerializeHelper.JsonSerialize(dy.OrdermasterModel));
+                orderdetailMdoel = SerializeHelper.JsonDeserialize<OrderdetailMdoel>(SerializeHelper.JsonSerialize(dy.OrderdetailMdoel));
                 List<ImgModel> imgModels = SerializeHelper.JsonDeserialize<List<ImgModel>>(SerializeHelper.JsonSerialize(dy.ImgModels));
                 List<PayModel> payModels = SerializeHelper.JsonDeserialize<List<PayModel>>(SerializeHelper.JsonSerialize(dy.PayModels));
 
+                step = "校验操作类型";
                 if (!new List<int> { 2,3,4,6,9,12 }.Contains(orderdetailMdoel.opertype))
                 {
+                    Log.Error(string.Format("订单保存被拒绝，不支持的操作类型：{0}，订单号：{1}",
+                        orderdetailMdoel.opertype,
+                        ordermasterModel == null ? "空" : ordermasterModel.orderno),
+                        new ArgumentOutOfRangeException("opertype", orderdetailMdoel.opertype, "不支持的操作类型"));
                     return false;
                 }
                 if (orderdetailMdoel.opertype == 2)
@@ -50,36 +59,46 @@
                 {
                     return false;
                 }
+                step = "开启事务";
                 db.BeginTran();
                 if (orderdetailMdoel.opertype != 12)
                 {
+                    step = "更新主单类型";
                     db.Updateable(ordermasterModel).UpdateColumns(it => new { it.odertype }).IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
                 }
                 
                 orderdetailMdoel.masterid = ordermasterModel.id;
-                int detailid = db.Insertable(orderdetailMdoel).IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteReturnIdentity();
+                step = "插入订单明细";
+                detailid = db.Insertable(orderdetailMdoel).IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteReturnIdentity();
+                step = "关联图片";
                 imgModels.ForEach(m => {
                     m.masterid = detailid;
                     m.imgtype = orderdetailMdoel.opertype;
                 });
+                step = "关联支付";
                 payModels.ForEach(m => {
                     m.masterid = detailid;
                     if (m.branchid == 0)
                     {
+                        step = string.Format("查询支付操作人门店，操作人ID：{0}", m.operid);
                         var branchid = db.Queryable<UserModel>().Where(o => o.id == m.operid).Select(o => o.branchId).First();
                         m.branchid = branchid;
                     }
                     
                 });
 
+                step = string.Format("插入图片，数量：{0}", imgModels.Count);
                 db.Insertable(imgModels).IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
+                step = string.Format("插入支付，数量：{0}", payModels.Count);
                 db.Insertable(payModels).IgnoreColumns(new string[] { "updatetime", "createtime" }).ExecuteCommand();
 
                 if (ordermasterModel.odertype == (int)OperType.Pricing)
                 {
+                    step = "查询定价人员";
                     var pricers = db.Queryable<UserModel>().LeftJoin<RoleModel>((u, r) => r.id == u.roleid).Where((u, r) => r.rolepower.Contains("2305;")).ToList();
                     foreach(var pricer in pricers)
                     {
+                        step = string.Format("发送定价消息，接收人ID：{0}，定价人数：{1}", pricer.id, pricers.Count);
                         MessageModel message = new MessageModel
                         {
                             msg_text = "您有一条新定价消息，点击定价！",
@@ -91,13 +110,20 @@
                     }
                 }
                
+                step = "提交事务";
                 db.CommitTran();
                 return true;
             }
             catch (Exception ex)
             {
+                string context = string.Format("操作异常，步骤：{0}，主单ID：{1}，订单号：{2}，操作类型：{3}，明细ID：{4}",
+                    step,
+                    ordermasterModel == null ? "空" : ordermasterModel.id.ToString(),
+                    ordermasterModel == null ? "空" : ordermasterModel.orderno,
+                    orderdetailMdoel == null ? "空" : orderdetailMdoel.opertype.ToString(),
+                    detailid);
+                Log.Error(context, ex);
                 db.RollbackTran();
-                Log.Error("操作异常", ex);
             }
             return false;
         }
